PDF to DOC conversion can write an output to the wrong place. A File or Stream target whose source class does not match its DataType is saved to the previous target's path or stream. Such targets should fail with InvalidOperationException before anything is written for them.

PDFToDOC keeps resultPath and resultStream in locals declared at the top of the method, and each case of the switch only assigns them when saveTarget has the expected class. When the type check fails, nothing stops the case: Save still runs with whatever the local holds. That is either its initial value or the destination left by an earlier target. The switch trusts DataType, while the destination depends on the class, and the two can disagree if another IDataSource implementation reports File or Stream.

Suppose the first target is a FileDataSource with path "a.doc" and the second reports DataType.File but has another class. Today the second one saves to "a.doc" again and then fails with a NullReferenceException on the cast used for FileResult. The Stream case is worse because it is silent: after a StreamDataSource holding stream A, a mismatched Stream target writes the document into A a second time and adds a second StreamResult for A. If the mismatched target comes first, Save receives an empty path or a null stream. With the new lines, each of these inputs raises InvalidOperationException before Save is called for that target.

I take the destination from a cast made inside each case, so no value can carry over from one target to the next. Resetting the two locals for each target would stop the reuse, but would still pass an empty path or a null stream to Save. Skipping the mismatched target would avoid the bad write, but the caller would get fewer results than requested with no explanation. An exception is the better answer for a target that names a supported DataType but gives no usable destination.

Targets that match their DataType keep the same Save call and the same result type. Outputs saved before a mismatched target remain written, because the check happens when that target is reached. A test should place a mismatched Stream target after a valid one, then assert the exception and that the first stream holds only one document. A second test should do the same for File and check that the first path is saved only once.

@@ -53,8 +53,6 @@
             var result = new ResultContainer();
             Document docDocument;
 
-            Stream resultStream = null;
-            string resultPath = string.Empty;
             // Only the first input, at index 0, is converted; any further inputs are not read.
             var source = options.OpenInputStream(0);
              {
@@ -75,20 +73,22 @@
                 switch (saveTarget.DataType)
                 {
                     case DataType.File:
-                        if (saveTarget is FileDataSource)
-                        {
-                            resultPath = (saveTarget as FileDataSource).Path;
-                        }
+                        // A target whose class does not match its DataType has no destination of
+                        // its own, so it is rejected before anything is saved for it.
+                        var fileTarget = saveTarget as FileDataSource;
+                        if (fileTarget == null)
+                            throw new System.InvalidOperationException();
 
-                        docDocument.Save(resultPath, options.GetDocSaveOptions());
-                        tmpResult = new FileResult((saveTarget as FileDataSource).Path);
+                        docDocument.Save(fileTarget.Path, options.GetDocSaveOptions());
+                        tmpResult = new FileResult(fileTarget.Path);
                         result.ResultCollection.Add(tmpResult);
                         break;
                     case DataType.Stream:
-                        if (saveTarget is StreamDataSource)
-                        {
-                            resultStream = (saveTarget as StreamDataSource).Data;
-                        }
+                        var streamTarget = saveTarget as StreamDataSource;
+                        if (streamTarget == null)
+                            throw new System.InvalidOperationException();
+
+                        Stream resultStream = streamTarget.Data;
 
                         docDocument.Save(resultStream, options.GetDocSaveOptions());
                         tmpResult = new StreamResult(resultStream);
